The log item dialog works in whole seconds only. Opening an element and saving it without touching the time drops its milliseconds, so it shifts earlier and can end up before a neighbour it used to follow; new elements lose theirs too. Please keep the milliseconds through save, and let the view read and change them, held to 0–999, like the other time parts. The displayed text stays hh:mm:ss, entering a different time still saves exactly that time, and the time limit should count the milliseconds without stopping any element that opens today from opening.

The dialog breaks an element's time into hours, minutes and seconds when it opens, and builds it up again from text when it saves. SetTimeFromMilliseconds turns the milliseconds into a TimeSpan and copies Hours, Minutes and Seconds, but never Milliseconds. Save then parses the hh:mm:ss text and writes the result into When_msec. The fraction is gone as soon as the dialog opens, and nothing later can bring it back.

Take an element at 3,942,250 ms. It opens as "01:05:42", and Save writes 3,942,000 even if the user only came to fix a comment. With the fraction carried alongside the text, the same open and save writes 3,942,000 plus 250, which is the value it started with. An element already on a whole second gets the same result before and after, because its fraction is zero.

The loss matters because this is a time-ordered log. If the element sits at 5,200 ms and another one sits at 5,100 ms, saving today rewrites the first as 5,000 ms, which is earlier than the element it followed. Save places the element by its time, so the two probably swap order, and any timestamp derived from the neighbours moves with them. New elements go through the same helper with their computed start time, so they are affected in the same way. The program opens this dialog both for adding and for editing, so both paths count.

One option is to put the fraction into LogItemTime itself, as hh:mm:ss.fff. TimeSpan.Parse would accept that, but the string is a public property that the view probably shows, so everyone would suddenly see a different text. I would rather leave the text alone and hold the milliseconds as a fourth part next to the existing three. A public LogItemTimeMilliseconds fits the pattern of the other parts, and the view can bind to it when someone wants an input for it.

Another option is to remember the opening When_msec and reuse it if the text has not changed. That would cure the silent shift, but it would offer no way to enter a fraction, and the limit check would know nothing about the value finally saved. A real part solves both, and it keeps Save simple: the parsed text plus the fraction.

A kept fraction that nobody sees brings its own risk. If the user opens an element at 4,500 ms and types 5 for the seconds, they expect 5,000 ms, which is what they get today, not 5,500. So the LogItemTime setter clears the fraction whenever the text really changes. All three existing parts rebuild that text, so one check there covers them and also covers the string being set directly. Setting the same text again leaves the fraction in place. Going from 4 to 5 and back to 4 gives 4,000 ms, the same as today, and I accept that.

Clearing has to happen before the validation that the setter runs, otherwise a typed time could be judged with the old fraction still attached. It also has to raise its own change notification there, because a rejected time leaves the setter through an exception. A box bound to the milliseconds would otherwise go on showing a number that no longer applies.

The new setter should not call CreateLogTime the way the other parts do. The text does not contain the fraction, so there is nothing to rebuild, and if the text had been set directly, a rebuild from the parts could overwrite it. Instead the setter runs TimeIsValid itself and throws the same ValidationException with the same message. The value is stored before the check, matching how a rejected time already stays in its field. Values outside 0 to 999 are held at the nearest end, so 1,500 becomes 999 and a negative number becomes 0. Without that, Save could carry into the next second or fall below the displayed one.

TimeIsValid has to count the fraction as well, or the dialog would approve a time past the limit. With a limit of 90,200 ms, 0:01:30 totals 90,000 and passes. Adding a fraction of 250 makes 90,250, which must fail. The five-argument TimeSpan constructor takes days first, so a zero goes in front of the existing arguments. A limit of zero still turns the check off.

That stricter check creates a trap on opening. An element at 90,500 ms with a limit of 90,200 opens today, because only its 90,000 ms of whole seconds are checked. If the helper passed 500 to the new setter, the exception would come out while the dialog is still being prepared. So the helper passes the fraction only when the full time is within the limit or there is no limit, and passes zero otherwise. That element opens at 0:01:30 and saves as 90,000, exactly as now. The fraction also has to be set last, since setting the other parts changes the text and clears it.

Tests should pin the round trip first: open at 3,942,250, save untouched, and expect 3,942,250 with the text still "01:05:42". Next, open at 4,500, set the seconds to 5, and expect 5,000. Then set the milliseconds to 250 and expect 5,250. With a limit of 90,200, setting 250 at 0:01:30 should throw, while 200 should pass. Opening at 90,500 with that same limit should not throw and should give a fraction of zero. A new element whose start time is 5,200 should be saved at 5,200.

Nothing else about saving needs to move. When_msec already stores milliseconds, so the log format is untouched and only the precision of what gets written improves. The existing members keep their names and types, so current bindings go on working. An input for the fraction is a separate step in the view's markup, but the shift on save is cured without it. The comments describing the save and the limit example need to mention the fraction so they stay true.

@@ -4,7 +4,8 @@
  * snapshots the element as XML, stores the log, mode, change callback and time limit, builds the
  * scenario event list, and prepares either a new element or the existing one before showing the
  * window. Picking an event or comment in the list swaps the active child screen, and each child's
- * back callback clears the item and returns to the list. Save writes the parsed time back, moves
+ * back callback clears the item and returns to the list. Save writes the parsed time back together
+ * with the milliseconds kept beside it, moves
  * the element to its time-ordered position, derives its Timestamp from its neighbours, closes and
  * invokes the callback. Cancel restores the snapshot and Delete removes the element after a yes/no
  * confirmation.
@@ -70,6 +71,11 @@
         private int _logItemTimeHours;
         private int _logItemTimeMinutes;
         private int _logItemTimeSeconds;
+        /// <summary>
+        /// Part of the time below one second; LogItemTime does not show it, Save adds it to the
+        /// parsed text.
+        /// </summary>
+        private int _logItemTimeMilliseconds;
         private ScenarioEventListViewModel _scenarioEventList;
         private IScreen _eventDetails;
         /// <summary>
@@ -219,6 +225,14 @@
             
             set
             {
+                // A different whole-second time is saved exactly as entered, so the milliseconds
+                // of the earlier time are dropped; setting the same text again keeps them.
+                if (_logItemTime != value)
+                {
+                    _logItemTimeMilliseconds = 0;
+                    // Announced here because the validation below can leave the setter early.
+                    NotifyOfPropertyChange(() => LogItemTimeMilliseconds);
+                }
                 // The value is stored and announced before validation, so a rejected time stays in
                 // the field while the ValidationException reports the error to the binding.
                 _logItemTime = value;
@@ -265,6 +279,25 @@
                 CreateLogTime();
             }
         }
+        /// <summary>
+        /// Milliseconds past the whole second shown in LogItemTime. Values outside 0 to 999 are
+        /// held at the nearest end of that range.
+        /// </summary>
+        public int LogItemTimeMilliseconds
+        {
+            get { return _logItemTimeMilliseconds; }
+            set
+            {
+                _logItemTimeMilliseconds = Math.Max(0, Math.Min(999, value));
+                NotifyOfPropertyChange(() => LogItemTimeMilliseconds);
+                // The hh:mm:ss text does not contain this part, so it is not rebuilt; only the
+                // time limit is checked again.
+                if (!TimeIsValid())
+                {
+                    throw new ValidationException(AppResources.ValidationErrorMessageTimeWithinRecordingTime);
+                }
+            }
+        }
         private void CreateLogTime()
         {
             // Joins the three parts as hh:mm:ss with leading zeros; for example 1, 5 and 42 give
@@ -286,18 +319,23 @@
 
         private void SetTimeFromMilliseconds(int milliseconds)
         {
-            // The parts are set one at a time, and each set rebuilds and checks LogItemTime using
-            // the parts already present.
+            // The hours, minutes and seconds are set one at a time, and each set rebuilds and
+            // checks LogItemTime using the parts already present.
             TimeSpan ts = System.TimeSpan.FromMilliseconds(milliseconds);
             LogItemTimeHours = ts.Hours;
             LogItemTimeMinutes = ts.Minutes;
             LogItemTimeSeconds = ts.Seconds;
+
+            // The milliseconds come last because a change of the text clears them. An element that
+            // passes the time limit only by its milliseconds still opens, at its whole second.
+            bool isWithinMaxTime = _maxTime == 0 || milliseconds <= _maxTime;
+            LogItemTimeMilliseconds = isWithinMaxTime ? ts.Milliseconds : 0;
         }
         private bool TimeIsValid()
         {
-            // For example 0:01:30 totals 90,000 ms, which fails only when _maxTime is non-zero and
-            // below 90,000.
-            long logItemTotalMsec = Convert.ToInt64(new TimeSpan(_logItemTimeHours, _logItemTimeMinutes, _logItemTimeSeconds).TotalMilliseconds);
+            // For example 0:01:30 with 250 milliseconds totals 90,250 ms, which fails only when
+            // _maxTime is non-zero and below 90,250.
+            long logItemTotalMsec = Convert.ToInt64(new TimeSpan(0, _logItemTimeHours, _logItemTimeMinutes, _logItemTimeSeconds, _logItemTimeMilliseconds).TotalMilliseconds);
             if (_maxTime == 0)
             {
                 return true;
@@ -421,6 +459,8 @@
 
             
 
+            // The milliseconds are kept as well, so a start time of 5,200 ms is not pulled back to
+            // 5,000 ms, in front of a previous element at 5,100 ms.
             SetTimeFromMilliseconds(newtime);
             // A new element always starts on the event list, with no debrief comment box.
             ActivateLogEditItem(ScenarioEventList, false);
@@ -559,7 +599,8 @@
             try
             {
                 // The hh:mm:ss text becomes milliseconds, for example "01:05:42" gives 3,942,000.
-                CurrentLogItem.When_msec = (int)(TimeSpan.Parse(LogItemTime).TotalMilliseconds);
+                // The part below one second is added on top, so with 250 the result is 3,942,250.
+                CurrentLogItem.When_msec = (int)(TimeSpan.Parse(LogItemTime).TotalMilliseconds) + LogItemTimeMilliseconds;
                 // Marked as edited first; new elements are relabelled as new below.
                 CurrentLogItem.EditStatus = Zalrevel.UnifiedLogLib.Enumerations.EditStatusEnum.EDITED;
                 // Normalise the dose strings of drugs that are not in the scenario
